Exhaust backfires only ever happen when the gearbox moves up to a higher gear. Slowing down through the gears is always silent, and a vehicle description has no way to ask for anything else, although crackle on downshifts is a large part of how many cars sound. Let a description give downshifts their own likelihood of backfiring, and limit how often that can happen so a quick run down the gears does not become a burst. Drops into First or below stay silent. Vehicles that do not ask for this must behave as they do today.

The gearbox handler reacts in one direction only. It compares the incoming ratio with the stored one, calls `Fire` when the new ratio is higher, and then stores the new ratio whatever the outcome. A lower ratio falls past that single condition, so a downshift only updates the stored value. Nothing in the settings can alter this: `_soundPopChance` and `_fireFxChance` shape what a backfire does once it is triggered, but not which shifts trigger it.

Take a car that goes from a gear above Second down to Second. Today `args.Ratio > _gearBoxRatio` is false, so nothing fires and Second is stored. With the new chance set to 1 and no recent downshift backfire, the second branch sees `args.Ratio < _gearBoxRatio`, the roll succeeds and `Fire` runs, with the ratio stored afterwards as before. With the chance left at 0, the same shift still does nothing but store Second.

The simplest idea would be to fire on any change of ratio, or to add an on/off switch. The first would change every existing vehicle. The second would give downshifts exactly the upshift odds, which is too coarse, since a road car and a race car want very different amounts of crackle on the way down. A separate chance covers both: 0 means off, 1 means every eligible downshift is handled like an upshift, and anything between is a matter of taste.

I put that chance in front of `Fire` and leave the values handed to the effects alone. The effect component compares the sound roll with `PopSoundChance` and the flame roll with `FireFxChance`, so those two settings keep their meaning. The cost is that the chances multiply. With 0.5 for downshifts and the default 0.25 for the pop, about 12.5% of downshifts pop when the interval does not intervene. A downshift therefore cannot be made more likely to pop than an upshift, which I accept and spell out in the field's comment so that nobody tuning a vehicle is surprised.

The interval matters because downshifts tend to cluster. Under hard braking a car can drop several gears in quick succession, and at a high chance each drop would start the effects again on every exhaust. I default it to 0.5 seconds, which has no effect until the chance is raised. For example, with a chance of 1, a downshift accepted at 10.0 seconds blocks another at 10.3, while one at 10.5 is allowed. An interval of 0 removes the limit.

The interval starts when a downshift passes its own roll, not when a pop is actually heard. The module passes random values on to the effects and gets no answer back through `StartFx` that it uses, so timing from the audible pop would mean changing the effect component as well. Upshifts neither wait for the interval nor restart it. That keeps upshift behaviour independent of the new settings, though an upshift backfire can be followed closely by a downshift one.

The boundaries need care. `UnityEngine.Random.value` can return exactly 0, so a plain comparison against a chance of 0 could let a downshift through once in a long while. I check for a chance of 0 or less before rolling, which makes the default strictly silent. It also means no extra random number is drawn for vehicles without the setting, so the shared random sequence is not disturbed. At the other end, rejecting only when the roll is greater than the chance means 1 always passes.

Drops into First or lower stay silent, because the handler's comment already says such ratios are only recorded, and those include states that are not really downshifts. A repeated ratio is neither higher nor lower, so it matches neither branch. One thing still has to be checked: if the gearbox reports an intermediate low ratio while changing gear, a downshift would arrive as a rise and already be treated as an upshift. I leave that rule as it stands.

The two settings follow the pattern of the neighbouring fields, a serialized private value with a default and a read-only property. Descriptions that lack them should probably load with those defaults, as I expect of the existing fields, but that depends on the serializer and is worth confirming with an existing vehicle. The builder passes the same data object to the module's constructor, so nothing changes there.

A test should pin down that with the default chance no downshift fires, that with a chance of 1 a drop ending above First fires once, and that a drop to First does not. It should also cover two quick downshifts inside the interval, where only the first fires, and an upshift inside that same interval, which must still fire.

@@ -3,7 +3,9 @@
  * an addressable backfire prefab, instantiate it under every exhaust hotspot transform and listen
  * to gearbox events. When the gear moves above First to a higher ratio than the last one seen, it
  * rolls two random values and passes the same pair to every exhaust, so all exhausts pop and flame
- * together. Delete unregisters, destroys the spawned effects and disposes the loader.
+ * together. A drop to a lower ratio that is still above First can do the same when the description
+ * gives downshifts a chance, at most once per configured interval. Delete unregisters, destroys
+ * the spawned effects and disposes the loader.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,18 @@
         [DtdSerializeField] private float _soundPopChance = 0.25f;
         [DtdSerializeField] private float _fireFxChance = 0.65f;
         /// <summary>
+        /// Chance, in 0–1, that a downshift ending above First is handled like an upshift. It is
+        /// rolled before the pop and fire chances, so with 0.5 here and 0.25 for the pop about
+        /// 0.5 × 0.25 = 12.5% of downshifts pop, leaving the interval below aside. At 0, downshifts
+        /// never backfire.
+        /// </summary>
+        [DtdSerializeField] private float _downshiftBackfireChance = 0f;
+        /// <summary>
+        /// Minimum time in seconds between two downshift backfires, so that braking down through
+        /// several gears does not restart the effects on each one. Upshifts ignore it.
+        /// </summary>
+        [DtdSerializeField] private float _downshiftBackfireInterval = 0.5f;
+        /// <summary>
         /// Every descendant of the vehicle with this name gets its own effect instance.
         /// </summary>
         [DtdSerializeField] private string _exhaustHotspotTransformName = "H_Fx_Exhaust";
@@ -52,6 +66,8 @@
 
         public float PopSoundChance => _soundPopChance;
         public float FireFxChance => _fireFxChance;
+        public float DownshiftBackfireChance => _downshiftBackfireChance;
+        public float DownshiftBackfireInterval => _downshiftBackfireInterval;
         public string ExhaustHotspotTransformName => _exhaustHotspotTransformName;
         public AddressableReference ExhaustBackfirePrefab => _exhaustBackfirePrefab;
     }
@@ -67,6 +83,12 @@
         /// Last ratio seen. Starting at First means the first shift into a higher gear fires.
         /// </summary>
         private GearBoxRatio _gearBoxRatio = GearBoxRatio.First;
+
+        /// <summary>
+        /// Game time from which a downshift may backfire again. Starting at 0 means the first
+        /// downshift is never held back.
+        /// </summary>
+        private float _nextDownshiftBackfireTime = 0f;
         
         /// <summary>
         /// The list is created here so Fire and Delete can use it before the asynchronous load has
@@ -231,7 +253,8 @@
         /// <summary>
         /// Any ratio at or below First is only recorded. For example, with First stored, a move to
         /// Second fires and stores Second, a repeat of Second does not fire, and a drop to First
-        /// fires nothing.
+        /// fires nothing. A drop that ends above First, such as from a higher gear to Second, fires
+        /// only when RollDownshiftBackfire allows it.
         /// </summary>
         private void OnGearBoxUpdate(GearBoxEventArgs args)
         {
@@ -245,8 +268,35 @@
             {
                 Fire();
             }
+            else if (args.Ratio < _gearBoxRatio && RollDownshiftBackfire())
+            {
+                Fire();
+            }
             
             _gearBoxRatio = args.Ratio;
+        }
+
+        /// <summary>
+        /// Decides whether the current downshift backfires. A successful roll starts the interval,
+        /// even if the pop roll made later by the effects fails. Nothing is rolled when the chance
+        /// is 0, because Random.value can be exactly 0 and would otherwise pass.
+        /// </summary>
+        private bool RollDownshiftBackfire()
+        {
+            float downshiftChance = _backfireExhaustExtensionData.DownshiftBackfireChance;
+
+            if (downshiftChance <= 0f || UnityEngine.Time.time < _nextDownshiftBackfireTime)
+            {
+                return false;
+            }
+
+            if (UnityEngine.Random.value > downshiftChance)
+            {
+                return false;
+            }
+
+            _nextDownshiftBackfireTime = UnityEngine.Time.time + _backfireExhaustExtensionData.DownshiftBackfireInterval;
+            return true;
         }
 
         /// <summary>
